Saving a county writes its child count back exactly as that instance holds it. When two copies of the same county are loaded, each gains a child and both are saved, the second save erases the first one's increase. Merely renaming a county from an older copy also puts the old count back. An update should carry over only the count change made on that instance, leaving other saved changes in place, and saving the same instance twice must not count its change twice. New counties should still store their full count. The county returned from a save should show the resulting stored count.

Children is a running total stored on the county row, and the update treats it like any other attribute. The statement sets `[Children] = @Children`, and the value bound to it is `instance.Children`, which is whatever the object in memory happens to hold. That is right only if nobody else has saved the county since this object was loaded.

Nothing in `Save` notices when that assumption fails. The state selects a statement, the same five values are bound whichever one it is, the command runs, and the row is reloaded by ID. The reload happens after the write, so it faithfully returns the count that has just overwritten somebody else's.

Old copies are easy to come by in this program. A city loads its county on first access, keeps it in a field, and passes it to `County.Save` when the city itself is saved. Two city objects can therefore each hold their own copy of one county for as long as they live. City saving probably moves the count up or down by one on that copy, which is exactly the pattern that loses updates.

Take a row whose count is 5, loaded twice as A and B. A goes to 6 and is saved, so the row holds 6. B, still starting from 5, also goes to 6 and is saved. Under the present statement the row is set to 6 again, although two children were added. With the change, A contributes 1 and B contributes 1, so the row goes from 5 to 6 to 7, and B's save returns a county showing 7.

The rename case is quieter and arguably worse, because the user never touches the count. Suppose a third copy was also loaded at 5 and only its name changes after the row has reached 7. Today the update binds 5 and the total falls back by two. With the change that copy contributes 0, the name is written and the row stays at 7.

So the object has to know how far its count has moved, not only where it stands. I keep a second field, `_loadedChildren`, which `Initialize` sets to the same value it has just read into `_children`. The private `ChildrenChange` property is the difference between the two, and the update becomes `[Children] = [Children] + @ChildrenChange`. The addition happens inside the statement, against the value the row holds at that moment, so there is no window between a read and a write on our side.

One alternative is to reload the county at the start of `Save` and merge the counts in memory. That costs an extra query and still leaves a gap between the read and the update in which another save can land. Another is to drop the count from the update when it has not changed. That cures the rename but not the two increments, and it needs two shapes of update statement. A relative update covers both cases with one statement, because adding 0 is harmless.

I also consider refusing a save whose starting count no longer matches the row. That would turn ordinary work into an error callers have to handle, and there is no real conflict here: two added children simply sum. Name and status mask are a different matter, since two edits to them cannot be combined, so they keep being written as the instance holds them.

A new county has no row to add to, so its whole count must be stored as it is now. `CreateChildrenParameter` therefore binds `Children` with the full value for an object in the New state and `ChildrenChange` with the difference otherwise. I bind only the one the chosen statement uses, since some database providers object to a parameter that the text never mentions. The four remaining values are the same in both cases and move into `CreateSharedParameters`. The count now comes last in the list, which is fine because parameters are matched by name.

A relative write brings one hazard the absolute write does not have: repeating it is no longer harmless. `Save` returns a reloaded object and does not refresh the one passed in, so a caller that hangs on to the old object and saves it again would add its change a second time. With 5 loaded and 6 set, two saves would give 7 where today they give 6. To prevent that, `AcceptChildrenChange` moves the starting count up to the current one as soon as the command has succeeded, and the second save then adds 0. If the command throws, the starting count is untouched and a retry still carries the change.

The cloning constructor matters just as much. If it copied only `_children`, a clone of a county holding 12 would have a starting count of 0, and saving it would add 12 to a row that already has 12, giving 24. It has to copy both fields, so that a clone carries the same pending change as its source. The reverse side is that saving both a clone and its source, each with the same unsaved change, counts it twice. I expect callers to save one or the other, but that needs checking where counties are cloned.

Two more things about callers need a check. If `Save` runs inside a transaction that is later rolled back, the instance already regards its change as stored, and saving that same object again would not reapply it; reloading first avoids this. And if any code assigns a full recount to `Children`, the update now applies it as a difference from the loaded value, which is only exact if the copy was current. The setter is internal, so the second search stays within this assembly.

For callers the signature of `Save` stays put and the returned object is still the reloaded one. What they may notice is that its `Children` can differ from the value on the instance they passed in, which is the purpose of the change. The passed instance keeps its own figure, so displaying the count from the returned object becomes more important than before. The header comment says that all five values are bound by name, and the constructor comment says that only the count is copied; both stop being accurate, so I reword them.

Tests should pin down the final row as well as the returned object. The core ones are two copies loaded at 5, each raised by one, ending at 7, and a rename from an older copy leaving a newer count alone. Beyond those I want a decrease from an older copy, the same instance saved twice with its change counted once, a clone saved without its total being added again, and a new county created with a count of 3 that reads back as 3.

@@ -3,8 +3,10 @@
  * mask and a Children count. Loading goes through the inherited GetByID and GetList helpers, which
  * take a factory for empty instances and the SELECT text; Initialize then fills each instance from
  * a record by column position. Save picks an INSERT or UPDATE statement from the object's state,
- * binds all five column values by name and reloads the row, so callers should keep the returned
- * instance.
+ * binds the values that statement needs by name and reloads the row, so callers should keep the
+ * returned instance. A new county stores its Children count as it stands, while an update adds only
+ * the change made since the instance was loaded, so saves that start from older copies of a county
+ * do not overwrite each other's counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,23 @@
     public class County : NamedBusinessObject<County>
     {
         public const string ChildrenProperty = "Children";
+        // Name of the placeholder in the UPDATE statement that receives the change of the count.
+        private const string ChildrenChangeParameter = "ChildrenChange";
         private int _children;
+        // The count this instance started from: the value read from the row, or the value last
+        // written by Save. It stays 0 for an object that has never been stored.
+        private int _loadedChildren;
 
 	    protected County() { }
         /// <summary>
         /// Used by CreateClone; the base copies the inherited fields and only the county-specific
-        /// count is copied here.
+        /// count is copied here, together with the count it started from, so that a clone carries
+        /// the same unsaved change as its source and not the whole count.
         /// </summary>
         protected County(County instance) : base(instance)
         {
             _children = instance._children;
+            _loadedChildren = instance._loadedChildren;
         }
 
         #region Properties
@@ -52,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// How far the count has moved on this instance since it was loaded or last saved; negative
+        /// when children were taken away.
+        /// </summary>
+        private int ChildrenChange
+        {
+            get
+            {
+                return _children - _loadedChildren;
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -110,21 +131,20 @@
             else if (instance.State == ObjectState.Dirty)
                 query = GetUpdateQuery();
 
-            // Parameters are matched by name to the @ placeholders in both statements, so a
+            // Parameters are matched by name to the @ placeholders in the chosen statement, so a
             // renamed property constant has to match the SQL text.
-            var parameters = new List<System.Data.Common.DbParameter>
-                             {
-                                 DataContext.Database.CreateParameter(DirtyProperty, DbType.Boolean, instance.Dirty),
-                                 DataContext.Database.CreateParameter("ID", DbType.Int32, id),
-                                 DataContext.Database.CreateParameter(NameProperty, DbType.String, instance.Name),
-                                 DataContext.Database.CreateParameter(ChildrenProperty, DbType.Int32, instance.Children),
-                                 DataContext.Database.CreateParameter(StatusMaskProperty, DbType.Byte, instance.StatusMask)
-                             };
+            var parameters = CreateSharedParameters(instance, id);
+            parameters.Add(CreateChildrenParameter(instance));
 
             DataContext.Database.ExecuteNonQuery(query, parameters.ToArray());
 
-            // Reloads by ID so the returned object reflects the stored row; the instance that was
-            // passed in is not refreshed.
+            // The row holds this change of the count now, so saving the same instance again must
+            // not add it a second time. A failed command leaves the change pending for a retry.
+            instance.AcceptChildrenChange();
+
+            // Reloads by ID so the returned object reflects the stored row, including count changes
+            // saved from other copies; the values of the instance that was passed in are not
+            // refreshed.
             instance = GetByID(id);
             return instance;
         }
@@ -143,6 +163,8 @@
             _id = record.GetInt32(1);
             _name = record.GetString(2);
             _children = record.GetInt32(3);
+            // A freshly loaded county has no unsaved change of the count.
+            _loadedChildren = _children;
             _statusMask = (StatusMaskFlags)record.GetByte(4);
         }
 
@@ -162,7 +184,44 @@
 
         static string GetUpdateQuery()
         {
-            return @"UPDATE [_Counties] SET [_Dirty] = @Dirty, [Name] = @Name, [Children] = @Children, [StatusMask] = @StatusMask WHERE [ID] = @ID";
+            // The count is adjusted relative to the stored value, which may be newer than the one
+            // the saved instance was loaded with.
+            return @"UPDATE [_Counties] SET [_Dirty] = @Dirty, [Name] = @Name, [Children] = [Children] + @ChildrenChange, [StatusMask] = @StatusMask WHERE [ID] = @ID";
+        }
+
+        /// <summary>
+        /// The values that a new and a changed county bind alike; the one for [Children] differs
+        /// and comes from CreateChildrenParameter.
+        /// </summary>
+        static List<System.Data.Common.DbParameter> CreateSharedParameters(County instance, int id)
+        {
+            return new List<System.Data.Common.DbParameter>
+                   {
+                       DataContext.Database.CreateParameter(DirtyProperty, DbType.Boolean, instance.Dirty),
+                       DataContext.Database.CreateParameter("ID", DbType.Int32, id),
+                       DataContext.Database.CreateParameter(NameProperty, DbType.String, instance.Name),
+                       DataContext.Database.CreateParameter(StatusMaskProperty, DbType.Byte, instance.StatusMask)
+                   };
+        }
+
+        /// <summary>
+        /// A new county has no stored count to add to and binds the whole count; any other binds
+        /// only its unsaved change.
+        /// </summary>
+        static System.Data.Common.DbParameter CreateChildrenParameter(County instance)
+        {
+            if (instance.State == ObjectState.New)
+                return DataContext.Database.CreateParameter(ChildrenProperty, DbType.Int32, instance.Children);
+
+            return DataContext.Database.CreateParameter(ChildrenChangeParameter, DbType.Int32, instance.ChildrenChange);
+        }
+
+        /// <summary>
+        /// Makes the current count the starting point for later changes.
+        /// </summary>
+        void AcceptChildrenChange()
+        {
+            _loadedChildren = _children;
         }
 
         #endregion
